AddOrUpdateValue decides whether a setting changed by comparing the stored object with the new one using `!=` on `object`. That is a reference comparison. Settings here are boxed bools and ints, so writing a value equal to the stored one still counts as a change and is written again. The method then returns true, which makes its result meaningless.

Existing-key checks should compare by value, and the lookups should be done once instead of a separate existence check followed by an indexer read. The reads should return exactly what they return today.

In AddOrUpdateValue, the check for an existing key is `_isolatedStore[Key] != value`, and both sides are typed `object`. C# compiles that to reference inequality. Every setting this class handles is a value type boxed on the way in. The two bool properties pass a bool, and other parts of the program pass an int total. So the stored box and the incoming box are always different objects. The branch that should say "unchanged" can only fire when the very same reference comes back, which almost never happens.

The result is that valueChanged is true on nearly every call. For example, with "CheckBoxSound" already holding a boxed true, AddOrUpdateValue("CheckBoxSound", true) sees two distinct boxes, overwrites the entry with an equal value and returns true. After my change, the same call finds the stored value, sees that object.Equals(true, true) holds, leaves the store alone and returns false. Passing false instead still overwrites the entry with false and returns true, the same as today. Strings behave the same way: an equal but separately built string used to count as a change and now does not.

The second awkward pattern is the double lookup. Both AddOrUpdateValue and GetValueOrDefault ask Contains and then read the indexer, so each read does two hash lookups and the code has the nested if/else that comes with that. IsolatedStorageSettings already offers a generic TryGetValue. I call it with object as the type argument, not T. With T, the settings class would do the cast itself, and whether a type mismatch throws or quietly reports "not found" would then depend on that method. With object, nothing can go wrong inside the lookup, and the cast stays in my hands, exactly where it is now.

For GetValueOrDefault the observable behaviour must not move. Today a missing key returns defaultValue, a stored null returns defaultValue, and anything else is cast with (T), which throws InvalidCastException on a mismatch. The new form combines the lookup and the null test in one condition, casts only when both pass, and otherwise falls through to defaultValue. The same three cases give the same three outcomes. A stored boxed bool read as bool still returns that bool, so CheckBoxSound still reads true when unset and CheckBoxBackgroundSound still reads false when unset. I keep the existing comment about the cast and reword it only to cover the combined condition.

In AddOrUpdateValue I use the static object.Equals rather than calling Equals on the stored value. The static form handles a stored null, and a null passed in, without a NullReferenceException. Two nulls count as equal, so writing null over null now returns false. A non-null replacing a null still counts as a change. The add path for a missing key is untouched: it still calls Add and returns true. I keep Add rather than relying on the indexer setter to create keys, because Add is what the code uses today.

Callers will notice the return value. It is now false when the stored value already equals the new one, so I rewrite the returns tag from "true if the value is saved" to say it means the value was added or changed. I also extend the inline comment and the file header. The header says writes only change the in-memory dictionary, which stays true, but it should also state the new meaning of the result. The call sites I know of ignore the return value: both property setters and the end-of-game total write. So nothing depends on the old always-true answer.

I leave the property setters alone and keep them calling Save unconditionally. Saving only on a real change is tempting now that the result means something. But today an unconditional Save also flushes any earlier AddOrUpdateValue that a caller left unsaved, and removing that flush is a separate behavioural decision. The constructor can still leave _isolatedStore null, and that failure mode is unchanged: TryGetValue on a null field throws just as Contains did. A null key probably still surfaces as ArgumentNullException from the underlying dictionary, but that still has to be checked.

Tests should cover these cases. Writing an equal boxed bool or int over an existing key returns false. Writing a different value returns true, and a later read returns the new value. Adding a new key returns true. GetValueOrDefault returns the default for a missing key and for a stored null, returns the stored value when it is present, and still throws InvalidCastException when an int is read as bool.

@@ -1,7 +1,8 @@
 /*
  * Wraps the application's isolated-storage settings with typed helpers for reading and writing.
  * Reads go through GetValueOrDefault, which falls back to a caller-given default when a key is
- * absent or null. Writes go through AddOrUpdateValue, which only changes the in-memory dictionary.
+ * absent or null. Writes go through AddOrUpdateValue, which only changes the in-memory dictionary
+ * and reports false when the stored value already equals the new one.
  * The two bool properties pair each write with Save, so a property change is persisted at once.
  * Callers who use AddOrUpdateValue directly must call Save themselves.
  */
@@ -43,31 +44,31 @@
     /// </summary>
     /// <param name="Key"></param>
     /// <param name="value"></param>
-    /// <returns>true if the value is saved</returns>
+    /// <returns>true if the stored value was added or changed</returns>
     public bool AddOrUpdateValue(string Key, Object value)
     {
-      // Returns true when the store was written, whether by replacing or by adding. The change
-      // stays in memory until Save runs.
-      bool valueChanged = false;
+      // Returns true when the store was written, whether by replacing or by adding. A value equal
+      // to the one already stored leaves the store untouched and returns false. The change stays
+      // in memory until Save runs.
+      object currentValue;
 
       // If the key exists
-      if (_isolatedStore.Contains(Key))
+      if (_isolatedStore.TryGetValue<object>(Key, out currentValue))
       {
-        // If the value has changed
-        if (_isolatedStore[Key] != value)
+        // Compare by value, so an equal boxed bool or int counts as unchanged.
+        if (object.Equals(currentValue, value))
         {
-          // Store the new value
-          _isolatedStore[Key] = value;
-          valueChanged = true;
+          return false;
         }
+
+        // Store the new value
+        _isolatedStore[Key] = value;
+        return true;
       }
+
       // Otherwise create the key.
-      else
-      {
-        _isolatedStore.Add(Key, value);
-        valueChanged = true;
-      }
-      return valueChanged;
+      _isolatedStore.Add(Key, value);
+      return true;
     }
 
 
@@ -77,24 +78,18 @@
     /// </summary>
     public T GetValueOrDefault<T>(string Key, T defaultValue)
     {
-      T value;
+      object valueAsObject;
 
-      // If the key exists, retrieve the value.
-      if (_isolatedStore.Contains(Key))
+      // If the key exists and holds a value, cast it. A missing key or a stored null yields
+      // defaultValue. A stored value of another type makes the cast throw InvalidCastException.
+      // For example, a key holding a boxed bool and read as bool returns that bool.
+      if (_isolatedStore.TryGetValue<object>(Key, out valueAsObject) && valueAsObject != null)
       {
-        object valueAsObject = _isolatedStore[Key];
-        // A stored null yields defaultValue. A stored value of another type makes the cast throw
-        // InvalidCastException. For example, a key holding a boxed bool and read as bool returns
-        // that bool.
-        value = valueAsObject != null ? (T)valueAsObject : defaultValue;
-      }
-      // Otherwise, use the default value.
-      else
-      {
-        value = defaultValue;
+        return (T)valueAsObject;
       }
 
-      return value;
+      // Otherwise, use the default value.
+      return defaultValue;
     }
 
     /// <summary>
